The preloader always hands off to the scene named "Collection", and that name is hard-coded in two places. A test or variant copy of the collection scene cannot be used without editing code. Make the target scene configurable per preloader, defaulting to Collection.

Today the end of `Start` calls `LoadingScreen.LoadLevel("Collection")`, and `OnSceneLoaded` builds the collection screen only when `scene.name == "Collection"`. The two literals must stay in step. Nothing on the component lets a scene or a test choose another scene. Anyone who wants to run the preload against a stripped-down or experimental copy of the collection scene has to edit both strings, and missing one gives a scene that loads with no screen built.

I want one public field on the component, `collectionScene`, initialised from a private constant holding "Collection". Both the load call and the comparison read it. A public field suits Unity best: it shows in the inspector for a preloader placed in the preload scene, and code that does `AddComponent<Preloader>()` can set it right after. Existing callers that only add the component keep the initialiser value, so they load and build exactly as before. I keep `BuildCollectionScreen` as it is, because the field only names which scene is the collection scene. It does not pick a different screen. I also update the class summary, which says the Collection scene is loaded.

An empty or null name would make `LoadLevel` fail somewhere deep in the loading screen. So just before loading I check `string.IsNullOrEmpty(collectionScene)`, log through `LogIt.Error` the same way the constants failure is logged, and fall back to the default. The check runs after the downloads and service setup, so a value set on the component before `Start` gets that far is respected. Because `OnSceneLoaded` reads the field on every load, changing it later only affects which future loads get the screen built. A test should check three things: the default still builds on "Collection", a custom name builds there and not on "Collection", and an empty name logs and falls back.

Some examples. With the default, the call is `LoadLevel("Collection")` and the screen is built when "Collection" loads, the same as now. With `collectionScene` set to "CollectionTest", the current code would still load "Collection". The new code loads "CollectionTest" and builds the screen there, and a later load of "Collection" builds nothing. With an empty string, an error is logged and "Collection" is loaded.

@@ -12,10 +12,18 @@
 
 /// <summary>
 /// The start of the game, as the preload scene holds it: loads the save and the downloaded data,
-/// creates the services, then loads the Collection scene and builds that screen on every load.
+/// creates the services, then loads the collection scene (Collection unless set otherwise)
+/// and builds that screen on every load.
 /// </summary>
 public class Preloader : MonoBehaviour
 {
+	private const string DefaultCollectionScene = "Collection";
+
+	/// <summary>
+	/// The scene loaded once the services are up, and the one the collection screen is built in.
+	/// </summary>
+	public string collectionScene = DefaultCollectionScene;
+
 	private IEnumerator Start()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -56,12 +64,17 @@
 
 		SwrveComponent.Create().SDK.Start(Advertising.OnSwrveResourcesUpdated);
 
-		LoadingScreen.LoadLevel("Collection");
+		if (string.IsNullOrEmpty(collectionScene))
+		{
+			LogIt.Error(this, "No collection scene set, loading " + DefaultCollectionScene);
+			collectionScene = DefaultCollectionScene;
+		}
+		LoadingScreen.LoadLevel(collectionScene);
 	}
 
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		if (scene.name == "Collection")
+		if (scene.name == collectionScene)
 		{
 			BuildCollectionScreen();
 		}
